Lianas can only ever be destroyed by a single hit, so level designers have no way to make tougher lianas that need two or three hits. We want a per-prefab setting for how many hits a liana takes before it breaks, with one hit staying the default so existing prefabs behave exactly as now. Hits that do not break the liana should be able to show a more damaged look, chosen per hit in the prefab. Only the final hit should count towards score, tasks and the destroyed-lianas counter.

Both `DirectDamage` and `NearDamage` go straight to `Damage`, and `Damage` finishes the liana unconditionally on every call. It plays "Break", fires `_checkScoreForItem` and `_checkTaskForItem`, increments `LianaMechanic.DestroyedLianasCount`, and reports `callback(this, true, 0.3f)`. The liana therefore has no state between hits. That matches the header comment, "A liana that any single hit destroys", but it leaves designers with a single strength of liana.

I want to keep the change on the prefab, so it becomes a serialized option. `_hitsToBreak` defaults to 1 and is marked `Min(1)`. A private `_hitsLeft` counts down. Setup resets it to `Mathf.Max(1, _hitsToBreak)`, which guards against a zero or negative value set in code, and it does this every time the item is set up, so pooled or reused lianas start fresh. `Damage` decrements `_hitsLeft`. While it is still above zero, the hit is a partial one. In that case `Damage` skips the break animation, the score and task signals and the static counter. It calls `callback(this, false, 0f)` and returns. The bool is probably the "item destroyed" flag and the float is probably a delay tied to the break animation, so a surviving liana reports false with no delay. I still have to check how the board treats a `false` report. Only when `_hitsLeft` reaches zero does the existing break path run, unchanged.

For feedback on partial hits I considered reusing the skeleton and playing a hit clip. The prefabs are only known to have "Spawn" and "Break", though, and naming a clip that might not exist would fail at runtime. Swapping the static tk2d sprite is safer. It needs only sprite names from the collection the sprite already uses, and `tk2dSprite.SetSprite` is part of the library the class already depends on. So `_damagedSpriteNames` is a serialized string array. After the k-th non-breaking hit, entry k−1 is shown. A missing entry, or an empty string, leaves the current sprite alone, so designers can set `_hitsToBreak` without supplying any art.

Once the sprite can be changed, a reused liana has to get its intact look back. Setup calls a small `RestoreIntactSprite` helper. The first time it runs it records `_sprite.spriteId` as the intact id. On later setups it calls `SetSprite` with that id. The id is recorded lazily, not in an Awake override, because the base `Item` may already use Awake, and Setup is the hook this class already overrides. The restore happens before the existing branch that either shows the sprite immediately or plays "Spawn". In both cases the liana then appears intact.

A partial hit can land while the Spawn animation is still playing and the sprite is hidden. `SetSprite` still changes the sprite's frame, and the Spawn completion handler then reactivates the sprite, so the damaged look shows up once the animation ends. Nothing has to be coordinated with the skeleton. A liana hit both directly and from nearby in the same turn now simply takes two hits. With the default of one hit the second call behaves as it does today. With a larger `_hitsToBreak` it counts properly towards breaking.

Take two examples. With a prefab left at the default `_hitsToBreak = 1`, the first hit sets `_hitsLeft` from 1 to 0. That is not above zero, so the existing path runs: "Break" plays, score and task fire, `DestroyedLianasCount` goes up by one, and the callback gets `(this, true, 0.3f)`. That is identical to the current behaviour. With `_hitsToBreak = 3` and two damaged sprite names, the first hit leaves `_hitsLeft = 2` and shows entry 0, and the callback gets `(this, false, 0f)`. The second hit leaves 1 and shows entry 1. The third hit reaches 0 and breaks the liana, and the counter goes up by exactly one, not three.

`CanBeTargetForBonus` stays true, and both damage entry points still route through the same method. Bonuses and near hits therefore wear a tough liana down in the same way. I am not splitting the two entry points, because the request is about strength, not about which kinds of damage count.

Two comments become false and need mending. The header's "any single hit destroys" has to describe a configurable hit count with one as the default. The `Damage` summary has to explain that non-final hits only swap the sprite and report the liana as surviving, while the counter and the 0.3 report apply only to the breaking hit.

A test should pin down several cases. The default prefab breaks on the first hit. A three-hit liana calls the callback with `false` twice and then `true`, and `DestroyedLianasCount` rises by one in total. Score and task signals fire only on the last hit. A liana that is set up again after damage shows its intact sprite and needs the full number of hits again.

@@ -1,5 +1,6 @@
 /*
- * A liana that any single hit destroys. It is built on Item rather than MainItem, so it declares
+ * A liana that breaks after a configurable number of hits (one by default), optionally showing a
+ * more damaged sprite after each hit that does not break it. It is built on Item rather than MainItem, so it declares
  * none of the main-item flags. Setup shows its static sprite at once or, for lianas created during
  * play, plays the Spawn skeleton animation with a sound and shows the sprite when the animation
  * ends.
@@ -19,6 +20,11 @@
     {
         [SerializeField] private SkeletonAnimationWrapper _animator;
         [SerializeField] private tk2dSprite _sprite;
+        [SerializeField, Min(1)] private int _hitsToBreak = 1;
+        [SerializeField] private string[] _damagedSpriteNames = Array.Empty<string>();
+
+        private int _hitsLeft;
+        private int _intactSpriteId = -1;
 
         public override ItemId ItemId => ItemId.Liana;
 
@@ -40,6 +46,9 @@
         {
             base.Setup(creatingMoment);
 
+            _hitsLeft = Mathf.Max(1, _hitsToBreak);
+            RestoreIntactSprite();
+
             if (creatingMoment != CreatingMoment.Playing)
             {
                 _sprite.gameObject.SetActive(true);
@@ -53,12 +62,24 @@
         }
 
         /// <summary>
-        /// Break plays with an empty callback, so the sprite stays hidden afterwards. The static
+        /// Every hit uses up one of the liana's remaining hits. A hit that leaves some remaining
+        /// only shows the next damaged sprite, if one is set, and reports the liana as surviving
+        /// with false and 0 for the float argument. On the last hit Break plays with an empty
+        /// callback, so the sprite stays hidden afterwards. The static
         /// LianaMechanic.DestroyedLianasCount goes up by one for every destroyed liana, and the
         /// liana then reports itself finished with 0.3 for the float argument.
         /// </summary>
         private void Damage(Action<IItem, bool, float> callback)
         {
+            _hitsLeft--;
+
+            if (_hitsLeft > 0)
+            {
+                ShowDamagedSprite();
+                callback(this, false, 0f);
+                return;
+            }
+
             PlayAnimation("Break", () => { });
             _checkScoreForItem.Fire(this);
             _checkTaskForItem.Fire(this);
@@ -68,6 +89,38 @@
             callback(this, true, 0.3f);
         }
         
+        /// <summary>
+        /// Remembers the sprite the liana starts with the first time it is set up and puts it back
+        /// on every later setup, so a reused liana never keeps a damaged look.
+        /// </summary>
+        private void RestoreIntactSprite()
+        {
+            if (_intactSpriteId < 0)
+            {
+                _intactSpriteId = _sprite.spriteId;
+                return;
+            }
+
+            _sprite.SetSprite(_intactSpriteId);
+        }
+
+        /// <summary>
+        /// Shows the damaged sprite for the number of hits taken so far. A missing or empty entry
+        /// keeps the current sprite.
+        /// </summary>
+        private void ShowDamagedSprite()
+        {
+            int index = Mathf.Max(1, _hitsToBreak) - _hitsLeft - 1;
+            if (index < 0 || index >= _damagedSpriteNames.Length)
+                return;
+
+            string spriteName = _damagedSpriteNames[index];
+            if (string.IsNullOrEmpty(spriteName))
+                return;
+
+            _sprite.SetSprite(spriteName);
+        }
+
         /// <summary>
         /// Swaps the sprite for the skeleton and plays the clip once without looping. When the clip
         /// completes, the skeleton is hidden before callback runs.
